Confirming a cell edit on a swirl inlet node without changing the number is as costly as a real change. Typing the velocity or vector value that is already stored still runs a full undoable modify command, and an edit on the origin parent does so although it has no coordinate to write. Such edits should be accepted without running a command or leaving an undo step. Real changes, single origin coordinates and conditions defined by time data must be applied as they are today, and text that does not parse must still be rejected.

The expensive part of editing one of these nodes is the modify command, not the parsing. After TryParse succeeds, TrySetValue unboxes the number into doubleValue and goes straight to the branch for the node's property. Nothing between the two asks whether the condition already holds that number. According to the class comment, the velocity and an origin coordinate are written inside undoable modify commands, and every other property becomes a new vector applied with the vector modify command.

So opening a value cell and confirming it unchanged costs the same as a real change. The command probably also causes a refresh and marks results as outdated, but that still has to be checked in the command classes. Even without that, the user gets an undo step that undoes nothing.

The origin parent is the clearest case. The switch inside the delegate writes an origin only for X, Y and Z. The comment after it says that the undo action is recorded for every component, including NotApplicable, which sets no origin. An edit there runs a command and records a Modify action without touching the condition.

I want the decision made once, directly after the number is known and before any branch is entered. A private check, IsStoredValue, answers whether storing doubleValue would leave the node's property as it is. If so, TrySetValue returns true, because the condition holds what was asked for. Returning false would make an accepted number look like a rejected one.

For vector properties, the check has to compare the same part of the vector that the edit would replace. GetBcValue already contains the switch that picks X, Y, Z or the magnitude from VectorValue for Primary and Secondary. I move that choice into GetVectorPart and let both the display and the check use it. Otherwise the same choice would exist twice and could drift apart. The displayed numbers stay the same, since NotApplicable and the default case both give the magnitude today.

Take a parent node whose vector is (6, 8, 0), with 10 as the parsed number. Under the present lines, GetNewVector calls EditVectorMagnitude with 10 and the resulting vector goes to the vector modify command. Under the new lines, GetVectorPart returns 10, the comparison holds, and TrySetValue returns true before GetNewVector is called. If the parsed number is 12, the comparison fails and the edit goes on to EditVectorMagnitude exactly as now.

On the Z child of (6, 8, 5), a parsed 5 is accepted without a command, while a parsed 0 still produces (6, 8, 0). I could instead build the new vector first and compare it with the old one. For a magnitude edit, that would depend on the scaling giving back exactly the same components, which floating-point arithmetic does not promise. Comparing the number the user typed avoids that question.

The comparison is exact equality of doubles, on purpose. A tolerance, or a comparison with the formatted text, would catch more unchanged edits, because a displayed number may be rounded. However, it would also ignore someone who types a rounded number in order to store precisely that number. With exact equality, a skipped edit never leaves a different number behind. NaN equals nothing, so an undefined stored value never suppresses an edit.

Two states are excluded before any comparison. When HasTimeDataDataDefinition is set, the scalar I can read is probably not what defines the condition, and typing it may be meant to replace the time data. When IsNoValueBC is set, there is no meaningful number to compare with. In both states IsStoredValue returns false and the edit proceeds as today.

Single origin coordinates also keep running their command, even when the number matches. SetOrigin receives a second argument, true, along with the point. I suspect that it marks the origin as set by the user, in which case retyping the same coordinate does change the condition. Until that is confirmed, skipping such an edit would risk losing an effect. Only nodes without an axis component leave early in the origin branch. That exit comes after the swirl inlet test, so a subject of another kind still gets false.

The check adds one read of VectorValue to an edit that really changes a component. GetNewVector currently reads Subject.VectorValue twice for each axis case, once for each component it keeps. I let it read the vector once into a local, so the total for a real component edit stays at two reads in this class. The magnitude case returns before that local is filled, because EditVectorMagnitude takes the Subject itself and needs nothing from it.

One small difference concerns a node component other than NotApplicable, X, Y or Z. GetNewVector gives Vector.NaN for it, and that still happens when the number differs. If the typed number equals the stored magnitude, the vector is now left alone instead of being replaced by NaN. I consider that correct, since the request is to keep the number that is already there.

What I still have to check is how the cell looks after a skipped edit. If the tree relies on the command to redraw the value, a user who types the same number in another notation could keep seeing the raw text. The caller of TrySetValue probably restores the cell after an edit, since text that fails to parse also ends without a command, but this should be tried in the running tree.

Tests should count commands and undo actions as well as look at return values. Retyping the stored velocity, the magnitude 10 on (6, 8, 0) and a stored component should each return true with no undo action. A changed number should record its undo action as before. An origin parent edit should return true with no undo action, while a repeated X coordinate should still reach SetOrigin. A condition with time data should run its command even for an equal number, and unparsable text should return false.

@@ -5,7 +5,9 @@
  * hyperlink cell, except for the origin parent and for time-data definitions. TrySetValue parses
  * the edited text and takes one of three paths. The velocity and an origin coordinate are written
  * inside undoable modify commands, and every other property becomes a new vector from GetNewVector
- * applied with the vector modify command.
+ * applied with the vector modify command. An edit that would store the velocity or vector part the
+ * condition already holds runs no command, and neither does an edit on the origin parent, which has
+ * no coordinate of its own.
  */
 using DevComponents.AdvTree;
 using OblaLio.Collections;
@@ -84,24 +86,7 @@
       {
         case BcProperty.Secondary:
         case BcProperty.Primary:
-          switch (nodeComponent)
-          {
-            case BcNodeComponent.NotApplicable:
-              value = subject.VectorValue.Magnitude;
-              break;
-            case BcNodeComponent.X:
-              value = subject.VectorValue.X;
-              break;
-            case BcNodeComponent.Y:
-              value = subject.VectorValue.Y;
-              break;
-            case BcNodeComponent.Z:
-              value = subject.VectorValue.Z;
-              break;
-            default:
-              value = subject.VectorValue.Magnitude;
-              break;
-          }
+          value = GetVectorPart(subject.VectorValue);
           break;
         case BcProperty.Turbulence:
           // The Turbulence property reads the inlet's own Velocity rather than any part of
@@ -148,28 +133,71 @@
     /// </summary>
     protected override Vector GetNewVector(double doubleValue)
     {
-      Vector newVec = Vector.NaN;
+      if (nodeComponent == BcNodeComponent.NotApplicable)
+        return ModifyBoundaryConditionVectorValueCommand.EditVectorMagnitude(Subject, doubleValue);
+
+      // Read the vector once; each axis case keeps two of its components.
+      Vector current = Subject.VectorValue;
       switch (nodeComponent)
       {
-        case BcNodeComponent.NotApplicable:
-          newVec = ModifyBoundaryConditionVectorValueCommand.EditVectorMagnitude(Subject, doubleValue);
-          break;
         case BcNodeComponent.X:
-          newVec = new Vector(doubleValue, Subject.VectorValue.Y, Subject.VectorValue.Z);
-          break;
+          return new Vector(doubleValue, current.Y, current.Z);
         case BcNodeComponent.Y:
-          newVec = new Vector(Subject.VectorValue.X, doubleValue, Subject.VectorValue.Z);
-          break;
+          return new Vector(current.X, doubleValue, current.Z);
         case BcNodeComponent.Z:
-          newVec = new Vector(Subject.VectorValue.X, Subject.VectorValue.Y, doubleValue);
-          break;
-      }
-
-      return newVec;
-    }
-
-    /// <summary>
-    /// Returns true only when the text parses and the command for the node's property succeeds.
+          return new Vector(current.X, current.Y, doubleValue);
+        default:
+          return Vector.NaN;
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the vector this node stands for: one component on an axis child, the
+    /// magnitude on any other node. The displayed value and the check for an unchanged edit both
+    /// use it.
+    /// </summary>
+    private double GetVectorPart(Vector vector)
+    {
+      switch (nodeComponent)
+      {
+        case BcNodeComponent.X:
+          return vector.X;
+        case BcNodeComponent.Y:
+          return vector.Y;
+        case BcNodeComponent.Z:
+          return vector.Z;
+        default:
+          return vector.Magnitude;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the condition already holds exactly this number, so that storing it again
+    /// would change nothing. The comparison has no tolerance, because a slightly different number
+    /// is a real edit. NaN never matches.
+    /// </summary>
+    private bool IsStoredValue(double doubleValue)
+    {
+      // Without a value, or with time data, the number read here does not define the condition, so
+      // typing it may still be a real change.
+      if (subject.IsNoValueBC || HasTimeDataDataDefinition)
+        return false;
+
+      switch (property)
+      {
+        case BcProperty.Turbulence:
+          return subject is ISwirlInletCondition swirlInlet && swirlInlet.Velocity == doubleValue;
+        case BcProperty.Origin:
+          // SetOrigin is given more than the point, so an equal coordinate is still passed on.
+          return false;
+        default:
+          return GetVectorPart(subject.VectorValue) == doubleValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when the text parses and either the command for the node's property
+    /// succeeds or there is nothing to change, in which case no command is run.
     /// Turbulence and Origin return false for a subject that is not a swirl inlet. Every other
     /// property is treated as a vector edit.
     /// </summary>
@@ -181,6 +209,11 @@
       {
         // The parsed object is unboxed straight to a double.
         double doubleValue = (double)iParsedValue;
+
+        // Confirming the stored number is a success, but not worth a modify command and an undo
+        // step.
+        if (IsStoredValue(doubleValue))
+          return true;
 
         if (property == BcProperty.Turbulence)
         {
@@ -203,6 +236,12 @@
           ISwirlInletCondition swirlInlet = Subject as ISwirlInletCondition;
           if (swirlInlet == null)
             return false;
+          // Only an axis child holds a coordinate. Any other node has nothing to store, so it runs
+          // no command.
+          if (nodeComponent != BcNodeComponent.X
+            && nodeComponent != BcNodeComponent.Y
+            && nodeComponent != BcNodeComponent.Z)
+            return true;
           if (SpecialResultsModifyCommand.Execute(new ModifyCommandTask(delegate
           {
             // The origin is read inside the delegate, and the whole point is replaced with the two
@@ -220,8 +259,8 @@
                 ((IRemoteCondition)swirlInlet).SetOrigin(new Point3D(origin.X, origin.Y, doubleValue), true);
                 break;
             }
-            // The undo action is recorded after the switch for every component, including
-            // NotApplicable, which sets no origin.
+            // Only axis children get this far, so the undo action always follows a call to
+            // SetOrigin.
             SrEditUndoAction.AddUndoAction(swirlInlet, UndoActionType.Modify);
           }), Resources.SrBcNodeModifyValue, false, null, null))
           {
